The static information for a TAM parameter gives only the bare type of its value. For a parameter with an enumeration type, a settings page or documentation generator has to reflect over that type itself to learn which choices exist and what they mean.

The parameter information should list the choices directly: each name, its value, and its description where one is declared. Nullable enumerations should work the same way, and it should be clear whether choices can be combined. Other parameters report no choices. Existing modules must keep loading, even if their enumeration members have no descriptions.

This class exists so that a parameter can be presented without a live module behind it. It already offers a description and a value type, and for a number that is close to enough. For an enumeration it stops halfway: ValueType simply returns PropertyInfo.PropertyType, and whoever wants to show the choices has to start reflecting from there.

That gap matters because ModuleComponentInfo builds one of these objects per property and hands them out through ParameterInfo. Anything that walks that collection to draw a form or write a manual probably meets enumeration parameters, and each such consumer would need the same few steps: unwrap a nullable, list the members, look for a DescriptionAttribute on each. Doing it once here gives every consumer the same answer.

The constructor already knows how to read a DescriptionAttribute, but only from the owning property, and the lookup is written inline. I need exactly that rule for enumeration members, so I pull it out into GetDescription, which takes any MemberInfo. It keeps the condition that exactly one attribute must be found and otherwise gives null. The constructor then writes to TamParameterAttribute.Description only when the result is not null, so a property without a description still reaches the check below with a null Description and still fails unless it is hidden.

For the result I want a small type holding name, value and description. A dictionary from value to description is tempting, but it breaks down when two names share one value, and it has no good place for the name. I nest the type as NamedValue because it has no meaning away from a parameter, and because a nested name cannot collide with another type in the namespace. Its constructor is internal, since nobody outside the library has a reason to make one.

The listing goes by name, through Enum.GetNames and GetField, and not through Enum.GetValues. Take an enumeration with Off = 0, Disabled = 0 and On = 1. Going by value yields 0 twice, and turning 0 back into a name gives the same name both times, so one of the two descriptions would be lost. Going by name yields three entries, each with the description of its own field. The order follows Enum.GetNames, which sorts by the unsigned magnitude of the value, so a member with a negative value comes after the positive ones. I say in the property's summary that the order is by value, and treat the order between two names of equal value as open.

A concrete case shows the difference. Suppose a property has the type of an enumeration with Off = 0, described as "Output disabled", and On = 1 without a description. Under the present code the object yields that type from ValueType and nothing more about its members. Afterwards ValueType yields the same type, and NamedValues holds two entries: Off with the boxed value Off and the text "Output disabled", then On with the boxed value On and a null description.

If the same property is declared as the nullable form of that enumeration, ValueType is the Nullable type, whose IsEnum is false. A direct test on ValueType would therefore report nothing, which would be wrong in a quiet way. Nullable.GetUnderlyingType returns the enumeration in that case and null for any type that is not a Nullable, so falling back to the type itself covers both. The two entries are the same as before. Null is a possible value too, but it has no name, so I leave it out and mention that in the remarks.

For a property of type double, or any other type that is not an enumeration, NamedValues is an empty list and never null, so a consumer can loop over it without asking first. An array of an enumeration type also gives an empty list. Its elements have named values, but the value of the parameter is the array, and listing element names as if they were values of the parameter would mislead. That can be considered separately if it turns out to be wanted.

Missing descriptions on members need a deliberate decision. The constructor throws for a visible parameter without a description, and it would be consistent to demand the same of each member. But that would make modules fail to load that are accepted now, and an enumeration may come from a library where nobody can add attributes. So a member without a description gets null, and the consumer can fall back to the name. I put a comment at the assignment, because it sits directly below the stricter check and the contrast would otherwise look like an oversight.

A list of names alone says too little for an enumeration marked with FlagsAttribute. There the value can be several members at once, and a form that offers a single choice would be wrong. AreNamedValuesCombinable answers that from the type, again after unwrapping a nullable. It needs no separate IsEnum test, because FlagsAttribute can only be applied to enumerations, so a double or a string simply gives false.

I build the list in the constructor, not on first access. The other information here is settled when the object is created, and a get-only property keeps it that way without any thought about concurrent first reads. The cost is one pass over the members for each enumeration parameter, with one attribute lookup per member, and it is paid once per object. The filled list is wrapped by Array.AsReadOnly, so a consumer cannot cast it back to an array and overwrite an entry that others share. The empty array has nothing to overwrite.

Nothing a caller uses today changes shape. The constructor keeps its two arguments, which is how ModuleComponentInfo calls it, and ValueType still reports the declared type, including the nullable wrapper. I add a remark to Description, since there are now two levels of description and it should be plain that this one is about the parameter as a whole. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should pin down the enumeration with one described and one undescribed member, checking names, boxed values and the null description. The nullable form should give equal entries while ValueType remains the nullable type. Two names for one value should both appear with their own descriptions, without fixing which comes first. A double should give an empty list and false for combinable, and a flags enumeration should give true. Finally, since the description lookup moves, a visible property without any description must still raise the ArgumentException, and one described only by DescriptionAttribute must still report that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -36,19 +37,17 @@
                 TamParameterAttribute.Name = owningProperty.Name;
             if (TamParameterAttribute.Description == null)
             {
-                var descriptionAttributes = owningProperty.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (descriptionAttributes.Length == 1)
-                {
-                    var descriptionAttribute = descriptionAttributes[0] as DescriptionAttribute;
-                    if (descriptionAttribute != null)
-                        TamParameterAttribute.Description = descriptionAttribute.Description;
-                }
+                var description = GetDescription(owningProperty);
+                if (description != null)
+                    TamParameterAttribute.Description = description;
             }
             // Only hidden parameters may go without a description.
             if (Description == null && !Hide)
             {
                 throw new ArgumentException("A TAM parameter must either have a DescriptionAttribute or specify a description in the TamParameterAttribute", "owningProperty");
             }
+            // Unlike the parameter itself, enumeration members may go without a description.
+            NamedValues = GetNamedValues(ValueType);
         }
 
         /// <summary>
@@ -83,6 +82,9 @@
         /// <summary>
         /// Gets the description of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Describes the parameter as a whole. Members of an enumeration are described in <see cref="NamedValues" />.
+        /// </remarks>
         public string Description { get { return TamParameterAttribute.Description; } }
 
         /// <summary>
@@ -104,6 +106,23 @@
         public Type ValueType { get { return PropertyInfo.PropertyType; } }
 
         /// <summary>
+        /// Gets the named values of the parameter, ordered by value.
+        /// </summary>
+        /// <remarks>
+        /// Empty unless <see cref="ValueType" /> is an enumeration or a nullable enumeration.
+        /// The <see langword="null" /> of a nullable enumeration is not listed.
+        /// </remarks>
+        public IReadOnlyList<NamedValue> NamedValues { get; }
+
+        /// <summary>
+        /// Gets whether several of the <see cref="NamedValues" /> can be combined into one value.
+        /// </summary>
+        public bool AreNamedValuesCombinable
+        {
+            get { return (Nullable.GetUnderlyingType(ValueType) ?? ValueType).IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        /// <summary>
         /// Gets whether the value of the parameter can be read.
         /// </summary>
         public bool CanRead { get { return PropertyInfo.CanRead; } }
@@ -120,5 +139,56 @@
         /// Gets whether this parameter is irrelevant to the user.
         /// </summary>
         public bool Hide { get { return TamParameterAttribute.Hide; } }
+
+        // Returns null unless the member has exactly one DescriptionAttribute.
+        private static string GetDescription(MemberInfo member)
+        {
+            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            return attributes.Length == 1 ? (attributes[0] as DescriptionAttribute)?.Description : null;
+        }
+
+        private static IReadOnlyList<NamedValue> GetNamedValues(Type valueType)
+        {
+            var enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (!enumType.IsEnum)
+                return new NamedValue[0];
+            // Goes by name, so that two names for the same value keep their own descriptions.
+            var names = Enum.GetNames(enumType);
+            var values = new NamedValue[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = enumType.GetField(names[i]);
+                values[i] = new NamedValue(names[i], field.GetValue(null), GetDescription(field));
+            }
+            return Array.AsReadOnly(values);
+        }
+
+        /// <summary>
+        /// Describes one named value of a parameter with an enumeration type.
+        /// </summary>
+        public class NamedValue
+        {
+            internal NamedValue(string name, object value, string description)
+            {
+                Name = name;
+                Value = value;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Gets the name of the enumeration member.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the value, boxed as its enumeration type.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// Gets the description of the value, or <see langword="null" /> if none is declared.
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
